The helper covers only some pairings of source and destination. A caller can decrypt a file into memory and encrypt bytes into a file, but there is no way to encrypt a plaintext file straight into a byte array, for example for upload. There is also no way to write decrypted bytes, such as a save fetched from the server, straight to disk. Both directions should be available, with the same missing-input behaviour as the existing methods.

Each public method here fixes its source (file or bytes) and its destination (file or bytes). The decrypt side has file-to-byte, byte-to-byte and file-to-file. The encrypt side has file-to-file and byte-to-file, plus a byte-to-byte method. Two combinations are absent: encrypting a file into bytes, and decrypting bytes into a file. The rest of the program already moves save data between disk and memory in both directions. It decrypts server and local byte buffers into memory streams, and it encrypts XML bytes into files. Today a caller who wants one of the missing combinations has to open the file or write the output stream by hand. That duplicates the read and write code this class exists to hide.

For encrypting a file into bytes, I mirror DecryptFileToByte rather than reading the file and delegating to the byte path. The file methods all share the same FileInfo existence check, the same read into a buffer sized from the stream length, and the same UTF-8 round trip. Keeping that shape keeps the missing-file contract the same: when the file does not exist, the method returns null, exactly like DecryptFileToByte. Callers already have to check that one for null before wrapping it in a MemoryStream. A path that exists, such as a readable plaintext XML file, yields the UTF-8 bytes of the encryptor's output string. Those are the same bytes EncryptByteToFile would have written to disk for that content, so the result pairs with DecryptByteToByte.

For decrypting bytes into a file, I reuse DecryptByteToByte directly, since it already performs the decode, decrypt and re-encode sequence. It also already handles a null array by returning null instead of throwing in GetString. The new method only has to write the result with FileMode.Create, the same mode every other writer here uses, so an existing destination is overwritten. When the input is null, DecryptByteToByte returns null and the method returns without opening the destination, so no empty file is created. That matches the way EncryptFileToFile and DecryptFileToFile leave the destination untouched when their source is missing.

Both methods build their encryptor per call with the 256-bit setting, as everything else does, so nothing is shared between calls and the stored format does not change. No existing signature moves. All current uses keep compiling and keep getting the same bytes and files. The header comment about which methods pair together stays true. The new methods simply add the cross pairings of file encrypted to bytes with bytes decrypted to file, each summarised in its own doc comment.

A test should encrypt a small UTF-8 XML file with the new file-to-bytes method, decrypt the result with the new bytes-to-file method under the same password, and compare the output file with the original. It should assert that a nonexistent source path gives null from the encrypt method. It should also assert that passing null bytes to the decrypt method leaves a pre-existing destination file unchanged, and creates none if the destination did not exist.

@@ -68,6 +68,30 @@
 	}
 
 	/// <summary>
+	/// Returns null when the file is missing, like DecryptFileToByte; the result pairs with
+	/// DecryptByteToByte.
+	/// </summary>
+	public static byte[] EncryptFileToByte(string originfilename, string password)
+	{
+		string path = originfilename;
+		FileInfo fileInfo = new FileInfo(path);
+		if (fileInfo.Exists)
+		{
+			byte[] bytes = null;
+			FileStream fileStream = File.OpenRead(path);
+			bytes = new byte[fileStream.Length];
+			fileStream.Read(bytes, 0, (int)fileStream.Length);
+			UTF8Encoding utf8Encoding = new UTF8Encoding(true);
+			string @string = utf8Encoding.GetString(bytes);
+			fileStream.Close();
+			AESEncryptor aesencryptor = new AESEncryptor(password, EncryptionOptions.AESBits.BITS256);
+			string s = aesencryptor.Encrypt(@string);
+			return new UTF8Encoding(true).GetBytes(s);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The string overloads hand text straight to the encryptor with no UTF-8 step in between.
 	/// </summary>
 	public static string EncryptStringToString(string origin, string password)
@@ -124,6 +148,22 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// A null input leaves the destination neither created nor touched, since DecryptByteToByte
+	/// returns null for it.
+	/// </summary>
+	public static void DecryptByteToFile(byte[] origin, string destfilename, string password)
+	{
+		byte[] bytes = DecryptByteToByte(origin, password);
+		if (bytes == null)
+		{
+			return;
+		}
+		FileStream fileStream = new FileStream(destfilename, FileMode.Create);
+		fileStream.Write(bytes, 0, bytes.Length);
+		fileStream.Close();
+	}
+
 	public static void DecryptFileToFile(string originfilename, string destfilename, string password)
 	{
 		string path = originfilename;
